There is no dependable way to tell when a scene load requested through SceneController has fully finished, or whether one is still running. PostLevelLoad fires from the inner loader, before the outer sequence restores LastScene and dismisses the progress dialog. A game-scene load fires it twice, once for "Preload" and once for "Game". SceneLoaded also turns true partway through that sequence. Other code needs two things: a way to ask whether a load sequence is in progress, and a single LevelLoadComplete event raised once per finished sequence, when CurrentScene and LastScene hold their final values and the dialog is gone.

Every public entry point in SceneController starts an outer coroutine. That outer coroutine shows the progress dialog, drives one or more runs of the inner LoadLevelEnumerator(string), and then writes LastScene and CurrentScene and calls Dismiss. The inner coroutine is where PreLevelLoad and PostLevelLoad are raised. It also flips SceneLoaded: false before its first yield and true once the async operation is done. Outside code has only those two events, that one flag and the LoadingProgress property to learn about loading.

None of them describes the whole sequence. PostLevelLoad runs inside the inner coroutine, right after it sets LastScene = CurrentScene and CurrentScene = level. The outer coroutine only regains control on its next poll of SceneLoaded, and only then restores LastScene from the value it captured at the start and calls Dismiss. So a PostLevelLoad subscriber always runs while the dialog is still up. In the game path it also sees an intermediate LastScene.

Take LoadGameScene called while CurrentScene is "Title". The first inner run loads "Preload" and raises PostLevelLoad with LastScene "Title" and CurrentScene "Preload". At that point SceneLoaded is true, although PreloadController has not even started. The second inner run raises PostLevelLoad again, with LastScene "Preload" and CurrentScene "Game". Only after that does the outer coroutine set LastScene back to "Title" and dismiss the dialog, and nothing announces that moment. A subscriber cannot tell an intermediate stage from the end. A poller of SceneLoaded is misled as well, because the flag reads true between the Preload stage and the Game stage.

With the new code, the same call still raises PostLevelLoad twice with those same values, since the inner coroutine is untouched. After the outer coroutine has written LastScene "Title" and CurrentScene "Game" and dismissed the dialog, it raises LevelLoadComplete exactly once, and IsLoading reads false by then. A plain LoadLevel("Title") from "Game" gives one PostLevelLoad followed by one LevelLoadComplete. The completion event then sees LastScene "Game" and CurrentScene "Title", the same values the outer coroutine leaves behind today.

I considered moving PostLevelLoad into the outer coroutines instead. That would change when existing subscribers run and how often they run in the game path, and they probably rely on running once per scene actually loaded. So PostLevelLoad stays exactly where it is, and the new event sits beside it. I also considered redefining SceneLoaded to mean "sequence finished". The outer coroutines themselves poll SceneLoaded to wait for each inner stage, so it cannot change meaning. A separate read-only IsLoading property with a protected setter, matching the other auto-properties, leaves SceneLoaded alone.

The three outer coroutines repeat the same opening: capture CurrentScene, then Show. They also repeat the same closing: restore LastScene, set CurrentScene, Dismiss. The new behaviour belongs at exactly those two points, so I gather each pair into a private helper. BeginLoad sets IsLoading, captures CurrentScene, shows the dialog and returns the captured scene. FinishLoad takes that scene and the final level, writes LastScene and CurrentScene, dismisses the dialog, clears IsLoading and raises LevelLoadComplete. Each outer coroutine then calls BeginLoad at its start and FinishLoad at its end. The three copies can no longer drift apart, for example if someone later adds a fourth entry point and forgets to raise the event.

The order inside FinishLoad matters. The scene names are written first and the dialog is dismissed next, and only after that is IsLoading cleared and the event raised. A subscriber that starts another load from its handler then finds the state consistent. Its BeginLoad sets IsLoading back to true and captures the correct CurrentScene. If the event came before Dismiss, a handler that called LoadLevel would run Show on the shared dialog and then have it dismissed underneath by the code after the event.

The new event follows the existing pattern. It is declared with the VoidFunction delegate and initialised to an empty delegate, so FinishLoad can invoke it without a null check just like PreLevelLoad and PostLevelLoad. The summary comment above the events currently says "Both events", which would become false with a third, so I reword it. I pass no scene name to the event, because subscribers can read CurrentScene and LastScene, which are final by then. That keeps VoidFunction usable and adds no new delegate type.

Reset needs attention. It calls StopAllCoroutines, so an interrupted outer coroutine never reaches FinishLoad and IsLoading would otherwise stay true forever. Reset therefore clears IsLoading along with SceneLoaded and the scene names. It does not raise LevelLoadComplete, because the sequence did not complete. Its comment should say so, since a subscriber waiting on the event must know that a reset abandons it. Reset currently leaves the dialog as it is, and I keep it that way; that is not part of this task.

Overlapping loads are an edge case. If a caller starts a second sequence while one is running, the first sequence to finish clears IsLoading while the other is still going. I keep a simple bool anyway. Overlapping sequences already share SceneLoaded, asyncOperation and the dialog, so they cannot behave correctly today. IsLoading gives callers a way to avoid starting one, which is an improvement, but refusing or queueing requests is a separate change that would alter what LoadLevel does for existing callers.

Callers keep working unchanged. LoadLevel("Title") and LoadGameScene() have the same signatures, the dialog still appears and disappears at the same points, and LastScene and CurrentScene end with the same values. The Loadable overload still fills the bar in two halves, and the game path still uses thirds. The comments in the outer coroutines about the inner loader overwriting LastScene now describe something FinishLoad handles. I move that explanation into FinishLoad and drop the duplicates where the assignments used to be. The game path keeps a shorter note that FinishLoad restores the captured scene.

A test should call LoadLevel and count events. PostLevelLoad should fire once and LevelLoadComplete once, the latter after it, with IsLoading true while the dialog is shown and false inside the completion handler. It should then do the same for LoadGameScene and check two PostLevelLoad calls followed by one LevelLoadComplete, with CurrentScene "Game" and LastScene equal to the starting scene inside the handler. For the Loadable overload, it should check that IsLoading is already true while the preload is still reporting progress, since BeginLoad runs before the wait loop.

Two more cases belong in the tests. Calling Reset in the middle of a load must leave IsLoading false and must not raise LevelLoadComplete. A handler on LevelLoadComplete that immediately calls LoadLevel must see IsLoading become true again, and the dialog must still be showing for that second load.

@@ -16,23 +16,36 @@
 {
 	public delegate void VoidFunction();
 	/// <summary>
-	/// Both events start with empty delegates, so they can be invoked without a null check when
+	/// The events start with empty delegates, so they can be invoked without a null check when
 	/// nothing is subscribed.
 	/// </summary>
 	public event VoidFunction PreLevelLoad = delegate() {};
 	public event VoidFunction PostLevelLoad = delegate() {};
+	/// <summary>
+	/// Raised once per public load request, after every stage has finished, LastScene and
+	/// CurrentScene hold their final values and the loading dialog is dismissed. PostLevelLoad
+	/// fires for each scene loaded along the way, so a game load raises it twice but this once.
+	/// </summary>
+	public event VoidFunction LevelLoadComplete = delegate() {};
 
 	public bool SceneLoaded { get; protected set; }
 	public string LastScene { get; protected set; }
 	public string CurrentScene { get; protected set; }
+	/// <summary>
+	/// True from the moment a public load method shows the dialog until that whole sequence
+	/// finishes. Unlike SceneLoaded it does not turn true between stages of a multi-stage load.
+	/// </summary>
+	public bool IsLoading { get; protected set; }
 	
 	public void Reset()
 	{
 		// Stops every running load coroutine, so SceneLoaded stays false until a later load
-		// finishes.
+		// finishes. An interrupted sequence never completes, so IsLoading is cleared here and
+		// LevelLoadComplete is not raised for it.
 		StopAllCoroutines();
 		
 		SceneLoaded = false;
+		IsLoading = false;
 		CurrentScene = LastScene = null;
 		asyncOperation = null;
 	}
@@ -147,6 +160,30 @@
 		}
 	}
 	
+	private string BeginLoad()
+	{
+		// Marks the start of a whole load sequence and returns the scene to report as LastScene
+		// once the sequence finishes.
+		IsLoading = true;
+		string lastScene = CurrentScene;
+		LoadingDialogController.Show();
+		return lastScene;
+	}
+	
+	private void FinishLoad(string lastScene, string level)
+	{
+		// The inner loader overwrites LastScene on every load, so the scene captured by
+		// BeginLoad is restored here. The state is final and the dialog gone before listeners
+		// run, so a listener may start another load straight away.
+		LastScene = lastScene;
+		CurrentScene = level;
+		
+		LoadingDialogController.Dismiss();
+		
+		IsLoading = false;
+		LevelLoadComplete();
+	}
+	
 	private void ClearFrameData()
 	{
 		totalAccumulatedTime = 0f;
@@ -155,8 +192,7 @@
 	
 	private IEnumerator LoadLevelEnumerator(Loadable preload, string level)
 	{
-		string lastScene = CurrentScene;
-		LoadingDialogController.Show();
+		string lastScene = BeginLoad();
 		
 		//Wait for preload
 		while (!preload.Loaded)
@@ -178,18 +214,12 @@
 			yield return null;
 		}
 		
-		// The inner loader has already set CurrentScene to level, so the scene before the load is
-		// the one kept from the start.
-		LastScene = lastScene;
-		CurrentScene = level;
-		
-		LoadingDialogController.Dismiss();
+		FinishLoad(lastScene, level);
 	}
 	
 	private IEnumerator LoadLevelWithProgress(string level)
 	{
-		string lastScene = CurrentScene;
-		LoadingDialogController.Show();
+		string lastScene = BeginLoad();
 		
 		//Start loading next level
 		this.StartCoroutine(this.LoadLevelEnumerator(level));
@@ -202,10 +232,7 @@
 			yield return null;
 		}
 		
-		LastScene = lastScene;
-		CurrentScene = level;
-		
-		LoadingDialogController.Dismiss();
+		FinishLoad(lastScene, level);
 	}
 	
 	private IEnumerator LoadLevelEnumerator(string level)
@@ -243,9 +270,7 @@
 		// work, and the Game scene. For example, a PreloadController progress of 0.5 shows (1 +
 		// 0.5) / 3 = 0.5.
 		float totalProgress = 3f;
-		string lastScene = CurrentScene;
-		
-		LoadingDialogController.Show();
+		string lastScene = BeginLoad();
 		
 		StartCoroutine(LoadLevelEnumerator("Preload"));
 		
@@ -275,11 +300,8 @@
 			yield return null;
 		}
 		
-		// Both inner loads have overwritten LastScene, so the scene captured at the start is
-		// restored.
-		LastScene = lastScene;
-		CurrentScene = "Game";
-		
-		LoadingDialogController.Dismiss();
+		// Both inner loads have overwritten LastScene, so FinishLoad restores the scene captured
+		// at the start.
+		FinishLoad(lastScene, "Game");
 	}
 }
